An array path fragment with anything after its closing bracket, such as "5[2][1]", silently resolves to element 2, so a caller can read or write the wrong attribute. Such fragments should be refused with an ArgumentException that quotes the fragment. An index that is never closed should fail the same way instead of with an unrelated out-of-range error. Well-formed fragments, including ones followed by white space, must resolve as before.

GetArrayIndex finds the first '[' and the first ']' and parses whatever lies between them. It never looks at what follows the closing bracket, so the rest of the fragment is dropped without a word. For "5[2][1]" the brackets sit at positions 1 and 3, the text between them is "2", and the method returns 2. The "[1]" vanishes, and so would the "7" in "5[2]7", which looks like a forgotten dot. The path then means something other than what its author wrote, and nothing says so. That matters because the dishwasher connector calls SetData directly on the node that navigation returns, so a path resolved too loosely can end in a write to the wrong attribute.

The unclosed bracket is the other half of the same gap. For "5[2" the search for ']' gives -1, the computed length becomes -3, and Substring throws an ArgumentOutOfRangeException about a length argument. That does stop the navigation, but it tells the reader nothing about the path. With both checks in place, "5[2][1]" gives an ArgumentException saying there is unexpected text after the array index, and "5[2" gives one saying the index is not closed. Both messages quote the fragment, which is what someone correcting a path needs.

I considered honouring a second index by applying the array step repeatedly. It is tempting, but it would add a feature whose meaning depends on whether an array element can itself be an array here, and that still has to be checked. The code already states that one index per fragment is read, so the honest fix is to enforce that limit rather than widen it. Since the method already computes the closing position, the checks belong right there, before the number is parsed.

ArgumentException is a deliberate choice over FormatException. ArgumentOutOfRangeException derives from it, so a handler that catches ArgumentException for an unclosed bracket keeps working; only one that catches the narrower type would notice. Text between the brackets that is not a number still reaches int.Parse and fails as it does now. Trailing white space needs care: "5[2] " returns 2 today, and int.Parse itself tolerates white space around a number, so I only refuse trailing text that holds something else. The comment above the parse and the description at the top of the file should both state the stricter rule.

Tests should pin "5[2]" and "5[2] " to index 2, and expect an ArgumentException quoting the fragment for "5[2][1]", "5[2]7" and "5[2". For the last one the assertion should demand the exact exception type, because a looser check would pass on the present behaviour too. The paths the dishwasher connector uses, such as "$.4.3.1", carry no brackets, so this stricter reading of an index does not concern them.

@@ -1,7 +1,9 @@
 /*
  * Resolves a dot-separated path of numeric attribute ids, such as "$.3.5[2]", against a tree of
  * Dop2Attribute nodes, taking one fragment per recursive call. Each fragment is parsed into an id
- * and an optional "[n]" index. The child with that id is looked up on a Dop2Object or Dop2_Struct
+ * and an optional "[n]" index. A fragment carries one index at most: a '[' that is never closed,
+ * or text other than white space after the first ']', is refused with an ArgumentException.
+ * The child with that id is looked up on a Dop2Object or Dop2_Struct
  * parent, and when an index is present the child is passed through GetArrayNavigationAttribute.
  * When the last fragment is consumed, NavigateToDop2Attribute returns the node and
  * NavigateToDomainProperty wraps it through DomainPropertyFactory.
@@ -110,9 +112,21 @@
         {
             var arrayParamaterStartIndex = currentFragment.IndexOf('[');
             var arrayParamaterEndIndex = currentFragment.IndexOf(']');
+            // IndexOf gives -1 when the bracket is never closed, as in "5[2".
+            if (arrayParamaterEndIndex < 0)
+            {
+                throw new ArgumentException($"Array index is not closed in path fragment '{currentFragment}'");
+            }
+            // Only one index per fragment is supported. Text after it, such as the "[1]" in
+            // "5[2][1]", must not be dropped, because the path would then lead to another node.
+            // White space is harmless and stays allowed, as it is around the numbers.
+            var trailingText = currentFragment.Substring(arrayParamaterEndIndex + 1);
+            if (!string.IsNullOrWhiteSpace(trailingText))
+            {
+                throw new ArgumentException($"Unexpected text after the array index in path fragment '{currentFragment}'");
+            }
             // Takes the text between the first '[' and the first ']'. Example: "5[2]" gives start
-            // 1 and end 3, so it parses Substring(2, 1), which is "2". Only one index per fragment
-            // is read.
+            // 1 and end 3, so it parses Substring(2, 1), which is "2".
             return int.Parse(currentFragment.Substring(arrayParamaterStartIndex + 1, arrayParamaterEndIndex - arrayParamaterStartIndex - 1));
         }
 
